Unregistering the last callback of an OSC address makes the registry look up the parameter ID and take its lock all over again in a separate private method, although that work already happens under the lock. The cleanup should be readable in one place, without repeated lookups or nested locking. Results must stay the same, including that no parameter ID is left without addresses.

When an address has no callbacks left, the public `TryRemove` calls a private two-argument overload with `id` and `oscAddress`. That overload takes `m_lock` again, checks `ContainsKey(id)`, and then indexes `m_callBacksByParameterIds[id]` twice, once to remove the address and once to read the count. If the count is 0, it calls a third overload that takes only the id. So one cleanup is spread over three methods with the same name, and the comment has to explain that the nested lock is re-entrant.

The cause is that the private overload is written as if it could be called on its own, so it guards against an unknown id and an unknown address. Its caller is already inside `lock (m_lock)` and already holds the inner dictionary in `specificParameterCallbacks`. I therefore do the cleanup right there: remove `oscAddress` from that dictionary, and if its count is then 0, remove `id` from `m_callBacksByParameterIds`. The private overload then has no purpose and goes away. Keeping it and only switching it to `TryGetValue` would save one or two lookups, but the second lock and the hop between overloads would stay.

Take an id with two addresses, `/fader/1` and `/fader/1/alias`, with one callback each. Removing the callback of `/fader/1` currently passes `ContainsKey`, removes the address, finds a count of 1 and keeps the id. The new lines remove the address, read the same count of 1 and also keep the id. Removing the callback of `/fader/1/alias` next brings the count to 0. Today this leads to the call `TryRemove(id)`, while the new lines call `m_callBacksByParameterIds.Remove(id)` directly. In both cases the id is gone afterwards.

The new code ignores the result of `specificParameterCallbacks.Remove(oscAddress)`, whereas the old code reads the count only when that call returns true. This is safe as long as the wrapper was found in that same dictionary under the same lock, because the address is then still present. I have to confirm that `specificParameterCallbacks` is the live inner dictionary and not a copy, since otherwise the registry would keep the address. The rule that empty inner dictionaries are never left behind is worth stating, so its comment moves next to the code that upholds it. The remark about re-entrancy is dropped, because this path no longer nests the lock.

Callers notice nothing. The device classes use the overload with a callback and the one with only an id, both of which keep their signatures, and `didRemove` is still what gets returned. A test should pin down that removing one of two addresses leaves the other retrievable through `TryGetCallbacks`, and that removing the last one makes `TryGetCallbacks` return false for that id. It should also register the same address under two ids and check that clearing one id leaves the other intact.

@@ -121,30 +121,6 @@
             }
         }
 
-        /// <summary>
-        /// Removes the address wrapper, and the whole ID entry when that was its last address, so
-        /// empty inner dictionaries are never left behind. The nested lock is re-entrant on the
-        /// same thread.
-        /// </summary>
-        private void TryRemove(DeviceParameterId id, string oscAddress)
-        {
-            lock (m_lock)
-            {
-                if (m_callBacksByParameterIds.ContainsKey(id))
-                {
-                    if (m_callBacksByParameterIds[id].Remove(oscAddress))
-                    {
-                        if (m_callBacksByParameterIds[id].Count == 0)
-                        {
-                            //there are no more addresses for this device id in the dictionary so we
-                            //can remove that entry from the top dictionary.
-                            TryRemove(id);
-                        }
-                    }
-                }
-            }
-        }
-
         public bool TryRemove(DeviceParameterId id, string oscAddress, OscAddressCallback.Callback callback)
         {
             lock (m_lock)
@@ -160,7 +136,14 @@
                 // An empty wrapper is removed even when the given callback was not found in it.
                 if (specificAddressCallbacks.CallbacksCopy.Count == 0)
                 {
-                    TryRemove(id, oscAddress);
+                    specificParameterCallbacks.Remove(oscAddress);
+
+                    // The whole ID entry goes with its last address, so empty inner dictionaries
+                    // are never left behind.
+                    if (specificParameterCallbacks.Count == 0)
+                    {
+                        m_callBacksByParameterIds.Remove(id);
+                    }
                 }
 
                 return didRemove;
